Every hard impact that breaks a floor or body part leaves its pieces in the scene for good. Desort turns each sibling piece into a free falling body with its own Rigidbody, and nothing ever removes it, so a few impacts fill the scene with debris and the physics cost keeps growing. I want two optional inspector settings: how long a freed piece stays before it disappears, and how many freed pieces may exist at once, with the oldest removed first. With both settings left at their defaults, pieces must stay forever, as they do today.

Today a collision faster than 6 calls Destrak. Destrak looks for colliders within 0.05 of the contact point. When a piece belongs to a FloorM or a tulo, Desort runs over every MeshCollider under that piece's parent. For each one it sets the parent to null, moves it to layer 2, scales it to 90 percent, and gives it a Rigidbody with mass 5 unless it already has one. After that loop nothing refers to those objects again. The floor or parent is destroyed, but the comment in the floor branch says the pieces stay in the scene, and that is the intent. They also stay after that. Nothing ever cleans them up.

That is the gap. Each impact adds bodies that keep simulating and colliding. The balls that carry this script are made by test setups such as Ball<POLScript>, and in a scene like that the number of live pieces only goes up. A game using this effect usually wants debris that fades out after a few seconds, or a fixed budget of debris, or both.

I will put both controls on the script as public fields, so they show in the inspector next to str. debrisLifetime is a float in seconds. maxDebris is an int. For both, 0 or less means "no limit", and both default to 0. That keeps every existing scene and the test setup working exactly as before, because the ball is created with default field values. I considered one shared manager on the root, the way ListEVO and ListTest live there. But that would mean a new component that every scene must carry. A list kept per script needs nothing outside this class. The cap then counts the pieces this particular script freed, and I will say so in the field comment.

The lifetime is the easy part. Unity's Destroy already takes a delay, so right after a piece is unparented in Desort I call Destroy(kus.gameObject, debrisLifetime) when the lifetime is positive. I hook in at the moment of unparenting because that is when the piece stops belonging to a floor or body part and becomes debris. At the same point the piece goes into a private List<GameObject>, oldest first. That needs System.Collections.Generic, which the file does not import yet.

The cap needs that list. After the Desort loop finishes, a new TrimDebris method first drops entries that are already gone. Unity makes a destroyed object compare equal to null, so RemoveAll(d => d == null) removes pieces whose lifetime has run out, without any callback. Then, if maxDebris is positive, it destroys and removes the front of the list until the count is at most maxDebris. I trim once per Desort call, not on every Update, because the count can only grow inside Desort. Expired entries are swept up on the next trim and do no harm until then.

There are a few edge cases. A piece can get a timed Destroy and later also be destroyed by the cap. Destroying an object twice is harmless in Unity, and the entry has already left the list. Destroy is deferred to the end of the frame, so the cap destroying pieces while Destrak is still looping over its touch array leaves those colliders valid for the rest of the loop. They have no parent by then anyway, so the grandparent check skips them. A piece that already had a Rigidbody keeps it and its mass, as before, and is still tracked. That is still debris, so it should count toward the cap. Pieces are never re-parented by this script, so the same object cannot enter the list twice.

For example, take maxDebris set to 4 and debrisLifetime left at 0, and a floor hit where the hit piece's parent has six MeshColliders. Today all six pieces fall and stay forever. With the new fields, all six are freed and listed, and then TrimDebris destroys the first two, leaving four. Now take debrisLifetime set to 3 and maxDebris at 0. Today those six pieces are permanent. Afterwards each one is destroyed three seconds after it was freed, and the next Desort call clears their null entries from the list.

The header comment describes Desort as freeing pieces as falling bodies. I will add a sentence there saying that freed pieces may get a lifetime and a cap, and that by default they stay. The comment in the floor branch about pieces staying in the scene is still true at that moment, so it can remain.

A test should pin three things down. First, with default fields, freed pieces survive well past any delay. Second, with maxDebris of 4 and a six-piece break, exactly four pieces remain after the frame ends, and they are the four freed last. Third, with a short debrisLifetime, the freed pieces are gone once that time has passed.

@@ -4,13 +4,22 @@
  * contact point. A piece whose grandparent carries FloorM has its floor reported to the root's
  * ListEVO and destroyed. A piece whose grandparent carries tulo has its parent recorded in the
  * root's ListTest and its own parent destroyed. Desort first frees every sibling piece as a
- * smaller falling body.
+ * smaller falling body. Freed pieces can be given a lifetime and capped in number, so repeated
+ * impacts do not fill the scene with debris; by default they stay forever.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class POLScript : MonoBehaviour {
 
     public bool str = true;
+    // Seconds a freed piece stays in the scene before it is destroyed. 0 or less keeps it forever.
+    public float debrisLifetime = 0.00f;
+    // Most pieces freed by this script that may exist at once; the oldest go first.
+    // 0 or less means no limit.
+    public int maxDebris = 0;
+    // Pieces freed by this script, oldest first.
+    private List<GameObject> debris = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 	
@@ -71,6 +80,10 @@
         foreach (MeshCollider kus in des)
         {
             kus.transform.parent = null;
+            // Once unparented the piece is debris of its own, so it is tracked and may expire.
+            debris.Add(kus.gameObject);
+            if (debrisLifetime > 0.00f)
+                Destroy(kus.gameObject, debrisLifetime);
             // Layer 2 is Unity's built-in Ignore Raycast layer.
             kus.gameObject.layer = 2;
             // Each axis shrinks to 90 percent, so a scale of 1 becomes 0.9.
@@ -83,5 +96,20 @@
                 kus.gameObject.GetComponent<Rigidbody>().mass = 5.00f;
             }
         }
+        TrimDebris();
+    }
+
+    // Forgets pieces that are already gone and destroys the oldest ones past maxDebris.
+    private void TrimDebris()
+    {
+        // Unity reports a destroyed object as equal to null, which covers expired pieces.
+        debris.RemoveAll(d => d == null);
+        if (maxDebris <= 0)
+            return;
+        while (debris.Count > maxDebris)
+        {
+            Destroy(debris[0]);
+            debris.RemoveAt(0);
+        }
     }
 }
